When saving a white label fails on the create or edit page, the user gets no explanation: the error is only logged, and the form comes back without its model or its language dropdown. Opening either page has the same gap when the data cannot be read. Both forms should always come back usable, with the user's entries and chosen language kept after a failed save, and with readable text saying what went wrong. Where a particular field was refused, the message should belong to that field. Successful saves and ordinary validation failures should behave as they do now.

Both POST handlers have three ways out. A valid post is saved and redirected to Index. An invalid post rebuilds ViewBag.wlLanguageCode and returns View(whiteLabel). An exception goes to the catch block, which logs it, and the method then ends in a bare View(). Only the first two are finished as pages. The third gives the user nothing to read and leaves out what the form needs to draw itself.

The missing dropdown is the worst part. ViewBag.wlLanguageCode is assigned only after the ModelState.IsValid block, so when SaveChanges throws, that assignment has not run. The view probably calls the DropDownList helper by name, and that helper throws when it finds no list under the name. In that case a logged, handled failure turns into a second, unhandled one while the page renders.

Take a create post with wlName "Sample label", wlLanguageCode 3 and a wlURL longer than the column in the entity model allows. If that limit exists only in the entity model, model binding accepts the post and ModelState.IsValid is true. SaveChanges then throws DbEntityValidationException. Under the present lines the catch logs it and View() is returned with a null model and no language list. The exception knows exactly which property was refused, but that detail goes only to the log.

With the new lines the same post goes through ShowSaveError. That puts a general sentence under the empty key and the validation text under wlURL, then the handler fills the language list with 3 selected and returns View(whiteLabel). The user sees the same form, the same values, and a reason beside the field that needs changing.

The edit handler has one more case that deserves its own words. Marking the posted label as Modified makes SaveChanges issue an update matched by key. If label 7 is deleted while somebody has its form open, that update touches zero rows and Entity Framework raises DbUpdateConcurrencyException. Today this ends in the same silent View(). Afterwards the form returns with the posted values and says the label was changed or removed since it was opened, which tells the user that trying again will not help.

I use ModelState to carry the text because these are form pages, and a validation summary plus per-field messages is the normal place for it in MVC. A new ViewBag entry would need matching markup in each view before anybody saw it. Whole-form messages use the empty key because a summary that excludes property errors still shows those. I still have to check that both views contain a validation summary; if one does not, the form would render correctly but without the general sentence.

Not every refused property need be on the form. Bind takes five named fields, and the entity may well have others. An error filed under a property with no input would be lost in a summary that hides property errors. So I file an error under its property only when ModelState already has that key, meaning the field was posted, and otherwise under the empty key. PropertyName can also be null for an entity-level error, and ModelState does not accept a null key, so it falls back to the empty string first.

The order of the type checks matters. DbUpdateConcurrencyException derives from DbUpdateException, so it has to be tested first or its message could never appear. Anything that is neither of these nor a validation exception, such as a connection that cannot be opened, gets a general sentence asking the user to try later. I do not show raw exception text: it is written for the log, which still receives every exception through LoggingManager.Error, and it would mean little to someone filling in a form.

The language list needs care because the likeliest reason for a failed save is an unavailable database, and then the query for the list fails too. Calling that query unprotected after the catch block would only move the crash. FillLanguageCodes therefore opens its own context, catches and logs its own failure, and still leaves a SelectList in ViewBag, so the helper in the view always finds something.

An entirely empty list would lose the user's choice on the next post. When a language is known, the fallback list holds one option carrying its value, labelled as the selected language. With wlLanguageCode 3 and no database, the form offers a single option with value 3, so pressing save again once the database is back sends the same language. On a blank create page there is no choice to keep, so the list is empty and the message explains why.

The GET pages follow from the same idea. Create needs only the list, so its own try block and context become redundant once the filling method handles failure itself; the three-argument SelectList it uses today is the same as passing null for the selected value. Edit keeps its successful path untouched. Its failure path has no label to show, so it says plainly that the fields are empty because loading failed and points back to the list, instead of presenting a blank form as though the label had no data.

I considered redirecting to the list after a failed save. It is simpler, but it discards what was typed, and the message would have to survive a redirect and be displayed by another page. I also considered separate catch clauses in each handler. Create and Edit would then repeat the same wording and drift apart, so one method choosing the text is easier to keep consistent.

Ordinary validation failures keep their result. They skip the save, reach the shared ending, and get the same sorted list and the same View(whiteLabel) as now. The difference is that the list comes from a fresh context opened after the save attempt, which also keeps it away from a context whose tracked label has just failed. Returning the posted label afterwards should be safe, since it is a plain object made by the model binder.

A test should pin four things. A save that throws must return the posted label with a language list in ViewBag and an error in ModelState. A validation exception naming a posted property must file its text under that property, and one naming an unposted property must file it under the empty key. A failing language query must still yield a list containing the chosen value. A successful post must still redirect to Index. The handlers construct their contexts directly, so these probably need a test database or a way to make it fail.

@@ -1,11 +1,13 @@
 /*
  * Drives the MVC pages for WhiteLabel records: a list, a details page, create and edit forms with
- * their POST handlers, and a delete confirmation with its POST handler. Each action opens and
- * disposes its own velbeVoEntities context, so an entity shown on a GET page is not tracked when
+ * their POST handlers, and a delete confirmation with its POST handler. Every velbeVoEntities
+ * context is disposed within the request, so an entity shown on a GET page is not tracked when
  * the form posts back, and the POST Edit reattaches it as Modified. The create and edit pages fill
  * ViewBag.wlLanguageCode with a SelectList of LanguageCodes sorted by lcName. That list is rebuilt
- * whenever a posted model fails validation, so the redisplayed form still has its dropdown.
- * Exceptions are logged, and most actions then render their view with no model.
+ * whenever a posted model fails validation or cannot be saved, so the redisplayed form still has
+ * its dropdown. Exceptions are logged. The create and edit pages also explain the failure to the
+ * user through ModelState, while the other pages render without a model, return nothing or go
+ * back to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using velbeVo.Dal;
 using velbeVo.Dal.Models;
 using velbeVo.Common;
@@ -84,21 +88,9 @@
         // GET: WhiteLabels/Create
         public ActionResult Create()
         {
-            try
-            {
-                LoggingManager.Info(" Create White Labels");
-                using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
-                {
-                    // Options use lcID as the value and lcName as the text, with nothing
-                    // preselected on a blank form.
-                    ViewBag.wlLanguageCode = new SelectList(entities.LanguageCodes.OrderBy(e => e.lcName).ToList(), "lcID", "lcName");
-                    return View();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
+            LoggingManager.Info(" Create White Labels");
+            // Nothing is preselected on a blank form.
+            FillLanguageCodes(null);
             return View();
         }
 
@@ -112,28 +104,27 @@
             try
             {
                 LoggingManager.Info("Create White Label");
-                using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
-                {
-                    // On success, the redirect sends the browser back to the list
-                    // (Post-Redirect-Get). An invalid post stays in the same context so the
-                    // dropdown can be rebuilt.
-                    if (ModelState.IsValid)
+                // On success, the redirect sends the browser back to the list
+                // (Post-Redirect-Get). An invalid post skips the save.
+                if (ModelState.IsValid)
+                {
+                    using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
                     {
                         entities.WhiteLabels.Add(whiteLabel);
                         entities.SaveChanges();
                         return RedirectToAction("Index");
                     }
-                    // The fourth argument preselects the language the user picked, so the
-                    // redisplayed form keeps that choice.
-                    ViewBag.wlLanguageCode = new SelectList(entities.LanguageCodes.OrderBy(e => e.lcName).ToList(), "lcID", "lcName", whiteLabel.wlLanguageCode);
-                    return View(whiteLabel);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return View();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                ShowSaveError(ex);
+            }
+            // An invalid post and a failed save both redisplay the form with the user's entries
+            // and the language the user picked.
+            FillLanguageCodes(whiteLabel.wlLanguageCode);
+            return View(whiteLabel);
         }
 
         // GET: WhiteLabels/Edit/5
@@ -158,7 +149,10 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-            }
+                ModelState.AddModelError("", "This white label could not be loaded, so the fields below are empty. Please go back to the list and open it again.");
+            }
+            // There is no label to show here, but the form still needs its dropdown to render.
+            FillLanguageCodes(null);
             return View();
         }
 
@@ -170,9 +164,9 @@
             try
             {
                 LoggingManager.Info("Edit White Label");
-                using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
-                {
-                    if (ModelState.IsValid)
+                if (ModelState.IsValid)
+                {
+                    using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
                     {
                         // The posted label was never loaded in this context, so setting Modified
                         // makes SaveChanges update every column, matched by wlCode.
@@ -180,15 +174,16 @@
                         entities.SaveChanges();
                         return RedirectToAction("Index");
                     }
-                    ViewBag.wlLanguageCode = new SelectList(entities.LanguageCodes.OrderBy(e => e.lcName).ToList(), "lcID", "lcName", whiteLabel.wlLanguageCode);
-                    return View(whiteLabel);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
-            return View();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                ShowSaveError(ex);
+            }
+            // As in Create, the form comes back with the user's entries after any failure.
+            FillLanguageCodes(whiteLabel.wlLanguageCode);
+            return View(whiteLabel);
         }
 
         // GET: WhiteLabels/Delete/5
@@ -246,6 +241,62 @@
             return RedirectToAction("Index");
         }
 
+        // Fills the language dropdown of the create and edit forms. Options use lcID as the value
+        // and lcName as the text, and selected is the lcID to preselect, or null for none.
+        private void FillLanguageCodes(object selected)
+        {
+            try
+            {
+                using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
+                {
+                    ViewBag.wlLanguageCode = new SelectList(entities.LanguageCodes.OrderBy(e => e.lcName).ToList(), "lcID", "lcName", selected);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                // The view needs a list even now. Keeping the chosen language as its only option
+                // means the next post still carries that choice.
+                List<SelectListItem> kept = new List<SelectListItem>();
+                if (selected != null)
+                {
+                    kept.Add(new SelectListItem { Value = Convert.ToString(selected), Text = "(selected language)" });
+                }
+                ViewBag.wlLanguageCode = new SelectList(kept, "Value", "Text", selected);
+                ModelState.AddModelError("", "The list of languages could not be loaded. Please try again later.");
+            }
+        }
+
+        // Explains a failed save on the redisplayed form. Messages under the empty key belong to
+        // the whole form, and the others belong to the field they name.
+        private void ShowSaveError(Exception ex)
+        {
+            DbEntityValidationException invalid = ex as DbEntityValidationException;
+            if (invalid != null)
+            {
+                ModelState.AddModelError("", "The white label was not saved. Please correct the problems shown and save again.");
+                foreach (DbValidationError error in invalid.EntityValidationErrors.SelectMany(r => r.ValidationErrors))
+                {
+                    // A property that was not posted has no field to show its message beside.
+                    string field = error.PropertyName ?? "";
+                    ModelState.AddModelError(ModelState.ContainsKey(field) ? field : "", error.ErrorMessage);
+                }
+            }
+            // This type derives from DbUpdateException, so it has to be tested first.
+            else if (ex is DbUpdateConcurrencyException)
+            {
+                ModelState.AddModelError("", "The white label was not saved because it has been changed or removed since you opened it. Please go back to the list and check it.");
+            }
+            else if (ex is DbUpdateException)
+            {
+                ModelState.AddModelError("", "The white label was not saved because the database did not accept it. Please check your entries and try again.");
+            }
+            else
+            {
+                ModelState.AddModelError("", "The white label could not be saved. Your entries are kept below, so please try again later.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             using (velbeVoEntities entities = new velbeVoLazyDisabledEntities())
